The Ferris wheel gondolas stay rigidly upright. Every frame their rotation is reset to exactly level, so the wheel looks mechanical next to the bobbing merry-go-round horses. I want an optional, adjustable gentle sway for the gondolas while the wheel turns, with amount and pace set in the inspector. Scenes that leave it unset must look exactly as they do today.

Today StateFerrisWheel turns mFerrisWheelWheel by -mFerrisWheelRotSpeed degrees per second about z. Then, for every gondola, it sets the world rotation to Quaternion.Euler(CalcManager.mVector3Zero), which is identity. That cancels whatever the frame passes down, so every gondola hangs perfectly level on every frame. Nothing in the class lets a designer loosen that. The horses next door already get lively motion from a sine on a phase, so the wheel is the only attraction with no secondary motion.

I will keep the "set world rotation outright" approach, because it is what cancels the inherited frame rotation. I will only change the target angle from a constant zero to a small sine-based z angle. This mirrors how the merry-go-round works. A phase advances by a speed in radians per second, and Mathf.Sin of it is scaled by a range. Two serialized floats control the sway: a peak angle in degrees that defaults to 0, and a phase speed that defaults to 1. Because the angle defaults to 0, the computed Euler vector is zero and the rotation stays identity. Existing scenes and every path through StartAttraction, whatever stage number Scene_Main passes, keep today's look until someone raises the angle. One shared phase field is enough. Each gondola adds an offset of 2π·i divided by the gondola count so they do not swing in unison. This avoids a per-gondola array and an init loop like the horses need.

The phase is reset to 0 at the end of StateFerrisWheelInit, after the ALL-mode shift, so each start begins from the same phase. I build the angle in CalcManager.mCalcVector3, starting from mVector3Zero as the init code already does, and set only z. The scratch vector is overwritten right before use, as the class header warns. Pausing needs no extra work. Update returns before StateFerrisWheel, so the phase freezes along with the wheel. The loop body only runs when the gondola array is non-empty, so the division by its Length cannot be by zero. The comment that claims the gondolas hang upright becomes false once the angle is non-zero, so I rewrite it.

For example, take four gondolas with the angle set to 10 on the first frame after start, when the phase is still near 0. Under the present lines all four are at 0°. Under the new lines gondola 0 is near sin(0)·10 = 0° and gondola 1 is near sin(π/2)·10 = 10°. Gondola 2 is near 0° and gondola 3 is near -10°. With the angle left at 0, all four stay at exactly 0°, as now.

A test should pin down that an angle of 0 yields identity rotations for all gondolas regardless of wheel rotation. It should also check that a non-zero angle keeps each gondola's z within ±angle and that neighbouring gondolas differ in phase.

@@ -92,6 +92,15 @@
 	private Transform[] mFerrisWheelGondola;
 	[SerializeField][Header("観覧車回転速度")]
 	private float mFerrisWheelRotSpeed;
+	[SerializeField][Header("観覧車ゴンドラ(揺れ角度)")]
+	private float mFerrisWheelSwingAngle = 0.0f;
+	[SerializeField][Header("観覧車ゴンドラ(揺れ速度)")]
+	private float mFerrisWheelSwingSpeed = 1.0f;
+	/// <summary>
+	/// Sway phase in radians shared by all gondolas; each gondola adds its own offset so they do
+	/// not swing in step.
+	/// </summary>
+	private float mFerrisWheelSwingTime;
 
 	//全体
 
@@ -306,15 +315,23 @@
 			CalcManager.mCalcVector3.y = 0.0f;
 			mAttraction[(int)ATTRACTION_TYPE.FERRIS_WHEEL].transform.localPosition = CalcManager.mCalcVector3;
 		}
+
+		// Every start restarts the sway phase from 0.
+		mFerrisWheelSwingTime = 0.0f;
 	}
 	private void StateFerrisWheel()
 	{
 		// A negative z angle turns the frame clockwise at mFerrisWheelRotSpeed degrees per second.
 		mFerrisWheelWheel.Rotate(0.0f, 0.0f, -mFerrisWheelRotSpeed * Time.deltaTime);
+		// mFerrisWheelSwingSpeed is the sway phase advance in radians per second.
+		mFerrisWheelSwingTime += mFerrisWheelSwingSpeed * Time.deltaTime;
 		for (int i = 0; i < mFerrisWheelGondola.Length; i++) {
-			// Resetting each gondola's world rotation to identity every frame cancels the rotation
-			// it inherits from the frame, so the gondolas hang upright.
-			mFerrisWheelGondola[i].rotation = Quaternion.Euler(CalcManager.mVector3Zero);
+			// Setting each gondola's world rotation outright every frame cancels the rotation it
+			// inherits from the frame, leaving only a z sway between −mFerrisWheelSwingAngle and
+			// +mFerrisWheelSwingAngle degrees; at the default angle of 0 the gondolas hang upright.
+			CalcManager.mCalcVector3 = CalcManager.mVector3Zero;
+			CalcManager.mCalcVector3.z = Mathf.Sin(mFerrisWheelSwingTime + Mathf.PI * 2 * i / mFerrisWheelGondola.Length) * mFerrisWheelSwingAngle;
+			mFerrisWheelGondola[i].rotation = Quaternion.Euler(CalcManager.mCalcVector3);
 		}
 	}
 
